Setting a bar parameter on the running set-bar command hands the value to the bar processor every time, even when the processor already holds exactly that value. The operation panel assigns all eight parameters in a row, so adjusting one dimension can repeat the processor's work for the other seven while the user is placing bars interactively. Assigning a value that is already in effect should cost next to nothing and should not reach the processor as a write. Real changes must still take effect immediately, and reading the parameters must give the same values as today.

The eight parameter properties on this command are pure pass-throughs. Each getter returns the matching member of barProcessing_, and each setter assigns to it without looking at what is already there. The summary above Radius says the point of this is that a change affects the running command immediately. That also means every assignment counts as a change, including one that repeats the current value.

That matters because of how the properties are used. The operation panel writes ProfileType, Radius, Width, Height, Angle, EndsType, IntrusionDistance and ConeHeight one after another. If only the height differs from what the processor holds, the other seven writes carry no information but are forwarded all the same. Given the promise of immediate effect, a processor setter probably refreshes something beyond a field, such as preview geometry. How much each one costs still has to be checked in BarProcessing, but a redundant write can only repeat work, and this path runs while the user is interacting.

The remedy I want is a comparison in each setter: read the processor's current value and assign only if the incoming one differs. I compare against the live processor value rather than remembering the last value written through the property. A remembered copy would be state these properties deliberately do not have, and it could go stale if the processor changes a dimension itself, for instance during a drag or as a side effect of a new profile type. Reading the live value keeps the processor as the only owner of the data, and a parameter that has drifted is still put back when the caller assigns it.

I considered having the panel compare before assigning, but then every caller would have to repeat the check, and the setters here would remain wasteful for anyone who forgets it. A begin/end pair that batches the writes would save even more when several values change together, but it needs support inside the processor and a new protocol for callers. Comparing here needs neither, and the existing assignments keep compiling as they are.

For the six doubles I use exact inequality, not a tolerance. A tolerance would swallow small intentional adjustments, and choosing one would be a decision about units that does not belong in a forwarding property. Exact comparison errs the safe way: a value that differs by rounding is still written. NaN compares unequal to everything, itself included, so it is always forwarded, as now. BarProfileType and BarEndsType are probably enums, so the same operator gives a plain value comparison for them.

Take a processor holding a Radius of 1.0 and a panel diameter of 2, which the panel halves to 1.0. Under the present setter, 1.0 is assigned over 1.0 and whatever the processor does on assignment happens again. Under the new one, 1.0 != 1.0 is false and only the read takes place. If the diameter becomes 2.5, the incoming value is 1.25, the comparison is true, and the assignment goes through at once exactly as before. Reading Radius afterwards gives what the processor reports in both cases, because the getter is untouched.

One assumption deserves a check: no processor setter should rely on being called with an unchanged value, say to force a redraw or to mark a parameter as explicitly chosen. On a freshly constructed command, a panel value equal to the processor's default would now be skipped, which is harmless as long as the setter only stores the value and refreshes from it. That is the likely case, but it is the thing to confirm in BarProcessing.

The summary above Radius has to follow, since it claims that writes go straight to the processor. It should say that only differing values are passed on. A test should pin down, for each of the eight properties, that assigning a different value is readable straight away, that assigning the same value again leaves the reading unchanged, and, if the processor's refreshes can be observed, that the repeated assignment triggers none.

@@ -169,55 +169,88 @@
         #endregion
 
         /// <summary>
-        /// These properties hold no state of their own. Reads and writes go straight to the
-        /// processor, so a change affects the running command immediately.
+        /// These properties hold no state of their own. Reads go straight to the processor. A write
+        /// is passed on only if it differs from the value the processor holds, so a real change
+        /// affects the running command immediately and a repeated value costs just a read.
         /// </summary>
         public double Radius
         {
             get { return barProcessing_.Radius; }
-            set { barProcessing_.Radius = value; }
+            set
+            {
+                if (barProcessing_.Radius != value)
+                    barProcessing_.Radius = value;
+            }
         }
 
         public double Width
         {
             get { return barProcessing_.Width; }
-            set { barProcessing_.Width = value; }
+            set
+            {
+                if (barProcessing_.Width != value)
+                    barProcessing_.Width = value;
+            }
         }
 
         public double Height
         {
             get { return barProcessing_.Height; }
-            set { barProcessing_.Height = value; }
+            set
+            {
+                if (barProcessing_.Height != value)
+                    barProcessing_.Height = value;
+            }
         }
 
         public double Angle
         {
             get { return barProcessing_.Angle; }
-            set { barProcessing_.Angle = value; }
+            set
+            {
+                if (barProcessing_.Angle != value)
+                    barProcessing_.Angle = value;
+            }
         }
 
         public double ConeHeight
         {
             get { return barProcessing_.ConeHeight; }
-            set { barProcessing_.ConeHeight = value; }
+            set
+            {
+                if (barProcessing_.ConeHeight != value)
+                    barProcessing_.ConeHeight = value;
+            }
         }
 
         public double IntrusionDistance
         {
             get { return barProcessing_.IntrusionDistance; }
-            set { barProcessing_.IntrusionDistance = value; }
+            set
+            {
+                if (barProcessing_.IntrusionDistance != value)
+                    barProcessing_.IntrusionDistance = value;
+            }
         }
 
         public BarProfileType ProfileType
         {
             get { return barProcessing_.ProfileType; }
-            set { barProcessing_.ProfileType = value; }
+            set
+            {
+                if (barProcessing_.ProfileType != value)
+                    barProcessing_.ProfileType = value;
+            }
         }
 
         public BarEndsType EndsType
         {
             get { return barProcessing_.EndsType; }
-            set { barProcessing_.EndsType = value; }
+            set
+            {
+                if (barProcessing_.EndsType != value)
+                    barProcessing_.EndsType = value;
+            }
         }
     }
 }
